When one step of connecting cable trays fails, the fittings already placed by the earlier steps stay in the model, but the caller gets null and cannot know about them. On failure the caller should get back the fittings that were actually placed.

CreateFittings runs three steps in order: crossings, then tees, then end-to-end fittings. It collects each step's result in a local fittings list. The whole sequence sits in one try block. If any step throws, the catch shows a message box and returns null, and the summary comment states that rule. Each step places its fittings in the document before the next step starts. So when the tee step fails, the cross fittings from the first step already exist in the model and are already in the local list. Returning null throws that information away. The result then tells the caller that nothing was placed, when part of the work is done.

The simplest fix is to return the local list from the catch instead of null. It holds exactly what the completed steps reported, because AddRange runs only after a step returns successfully. A failing step adds nothing of its own. I could also try to remove the already placed fittings to make the operation all-or-nothing. That would mean deleting elements inside a transaction this class does not own, and it would be better handled by the caller rolling back. Reporting the truth is the smaller and safer correction. The message box text and its title stay as they are, so the user sees the same warning.

The summary comment has to change, because it currently promises null on failure. The callers I know of construct the creator, fill CableTraysToBeConnected and call CreateFittings without using the result. They keep working unchanged, and a caller that does read the result now gets a list instead of null. If the first step fails, the list is simply empty, never null.

For example, suppose the crossing step places two cross fittings and the tee step then throws. Today the warning appears and the method returns null. With the fix, the same warning appears and the method returns a list of those two cross fittings. If all three steps succeed, the result is the same full list as before. A test should check both the partial case and the case where the first step fails and the result is an empty list.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// The order matters. Each split step replaces the list with its pieces, so later steps see
-        /// trays that meet at their ends. Returns null if any step throws, and then no fittings are
-        /// returned.
+        /// trays that meet at their ends. If a step throws, the steps after it are skipped and only
+        /// the fittings placed by the steps that completed before it are returned, since those are
+        /// already in the model. The result is never null.
         /// </summary>
         public List<FamilyInstance> CreateFittings()
         {
@@ -45,9 +46,11 @@
             }
             catch (System.Exception ex)
             {
+                // Fittings placed by the steps before the failure stay in the model, so they are
+                // still reported to the caller instead of being dropped with a null result.
                 MessageBox.Show(ex.Message, "Error: Placing cable tray fitting failed:",
                   MessageBoxButton.OK, MessageBoxImage.Warning);
-                return null;
+                return fittings;
             }
         }
 
